When the playback self-check behind `--check-playback` fails because the test clip does not play, it exits with 1 and gives no explanation. A player that refuses to start, an error part-way, a clip that ends without a picture and a clip that never ends all look the same, so whoever runs the check has nothing to act on.

The check should say on standard error which of these happened, together with the warnings and errors LibVLC raised during playback. Exit codes keep their meaning, the ten-second limit stays, and a check that passes stays silent.

The self-check has two failing outcomes, and only one of them explains itself. If LibVLC does not load, the exception's message goes to standard error and the method returns 2. If LibVLC loads but the clip does not play, the method returns 1 and prints nothing. That second case is the harder one to diagnose, because the library is present and something inside it, perhaps a missing plugin or an unusable output, is at fault.

The cause is the single return expression. It joins `player.Play()`, the ten-second wait and the task's result with `&&`, so three different failures become one false. The result has already lost detail by then: `EndReached` sets it to `shown`, and `EncounteredError` sets it to false, so a clip that ends without a picture cannot be told from one that stops with an error. Four situations arrive at the same 1.

I want the reason to travel along the same path the boolean travels now. The completion source can carry a string that is null when the clip played and a short sentence otherwise. Each event handler knows exactly what it saw, so it is the right place to choose the sentence. A richer set of exit codes would be the other obvious route, but 0, 1 and 2 are documented on the method and anything that runs the check may depend on them. Text on standard error follows what the load failure already does and leaves the numbers alone.

Playing the clip then deserves its own method, `PlayToEnd`, which returns that nullable sentence. With early returns it reads in the order things happen: playback refused, playback finished one way or another, or time ran out. `SelfCheck` keeps the engine, the reporting and the choice of exit code. The player and the media are still disposed before the engine, because they belong to the inner method and the engine's `using` surrounds the call.

A sentence from our side says what happened but rarely why, and LibVLC usually knows more. Its `Log` event carries a level, a module and a message, so I collect everything from warning upwards and print it only after a failure. Warnings are worth including because a component that cannot be used may well be reported at that level. The handler can be attached only once the engine exists, so messages from LibVLC's own start-up are not captured; a failure there mostly surfaces as the exception that leads to 2. Listening also probably takes over anything LibVLC would otherwise write to the console itself, which suits a check that should be quiet when it passes.

The log handler runs outside the checking thread, so the list needs a lock both when a message is added and when the messages are printed. Delivery may also lag slightly behind the playback events, so a message raised at the very last moment can be missed. I accept that rather than add a delay, since the first line always states the outcome regardless. Repeated messages are printed once, because a stuck player can say the same thing many times in ten seconds.

Take a clip that reaches its end while no video output ever appears. Today `shown` is false, the task result is false, and the caller gets 1 with no text. With the new behaviour the caller still gets 1, and standard error reads "Playback check failed: the test clip ended without showing a picture", followed by LibVLC's indented messages, if any. For a player that shows a picture and then hangs, today's wait returns false after ten seconds and again yields a bare 1. The new line says the clip did not end within 10 seconds, that LibVLC is Playing, if that is the state it reports, and that there was a picture.

The timeout sentence reads `player.State` while the player is still alive, so it has to be built inside `PlayToEnd` and not after it returns. The limit now appears both in the wait and in the text, so I give it one name, `CheckLimit`, and derive the number in the message from it. The summary comment on the method also has to mention standard error, since that becomes part of what the check offers.

An existing test asserts that the self-check returns 0 with the installed LibVLC, and it must keep passing as it stands. A useful addition would capture standard error during that run and assert that it is empty. The failing branches are harder to pin down without a deliberately broken installation, so I would check those by hand, for instance with a plugin folder that lacks the video outputs.

@@ -8,6 +8,9 @@
 internal static class PlaybackRuntime
 {
     static readonly Dictionary<int, Task<LibVLC>> Engines = [];
+
+    /// <summary>How long the self-check waits for its clip to end.</summary>
+    static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(10);
 
     public static bool HardwareDecoding => true;
 
@@ -33,7 +36,8 @@
     public static void Trace(string message) => System.Diagnostics.Trace.WriteLine("playback: " + message);
 
     /// <summary>For --check-playback: 0 when LibVLC loads and plays a short clip written here to its
-    /// end, 1 when the clip does not play, 2 when LibVLC does not load.</summary>
+    /// end, 1 when the clip does not play, 2 when LibVLC does not load. Standard error says why for
+    /// 1 and 2; for 1 the warnings and errors LibVLC raised while playing follow.</summary>
     public static int SelfCheck()
     {
         var clip = Path.Combine(Path.GetTempPath(), $"raldeza-play-check-{Environment.ProcessId}.y4m");
@@ -56,15 +60,24 @@
                 return 2;
             }
             using (engine)
-            using (var media = new Media(engine, new Uri(clip)))
-            using (var player = new MediaPlayer(media))
             {
-                var shown = false;
-                var end = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                player.Vout += (_, e) => shown |= e.Count > 0;
-                player.EndReached += (_, _) => end.TrySetResult(shown);
-                player.EncounteredError += (_, _) => end.TrySetResult(false);
-                return player.Play() && end.Task.Wait(TimeSpan.FromSeconds(10)) && end.Task.Result ? 0 : 1;
+                // LibVLC raises these on other threads, so the list is only touched under its lock.
+                var complaints = new List<string>();
+                engine.Log += (_, e) =>
+                {
+                    if (e.Level < LogLevel.Warning) return;
+                    lock (complaints) complaints.Add($"{e.Module}: {e.Message}");
+                };
+
+                var failure = PlayToEnd(engine, clip);
+                if (failure is null) return 0;
+
+                Console.Error.WriteLine("Playback check failed: " + failure);
+                lock (complaints)
+                {
+                    foreach (var complaint in complaints.Distinct()) Console.Error.WriteLine("  " + complaint);
+                }
+                return 1;
             }
         }
         finally
@@ -73,6 +86,24 @@
         }
     }
 
+    /// <summary>Plays the clip and waits for its end: null when it played with a picture, otherwise
+    /// what went wrong.</summary>
+    static string? PlayToEnd(LibVLC engine, string clip)
+    {
+        using var media = new Media(engine, new Uri(clip));
+        using var player = new MediaPlayer(media);
+        var shown = false;
+        var end = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        player.Vout += (_, e) => shown |= e.Count > 0;
+        player.EndReached += (_, _) => end.TrySetResult(shown ? null : "the test clip ended without showing a picture");
+        player.EncounteredError += (_, _) => end.TrySetResult("LibVLC stopped the test clip with an error");
+
+        if (!player.Play()) return "LibVLC refused to start the test clip";
+        if (end.Task.Wait(CheckLimit)) return end.Task.Result;
+        return $"the test clip did not end within {CheckLimit.TotalSeconds:0} seconds; "
+            + $"LibVLC is {player.State}, {(shown ? "with" : "without")} a picture";
+    }
+
     static LibVLC Start(params string[] options)
     {
         LibVLCSharp.Shared.Core.Initialize();
